Every requirement after None takes its number only from its position in the list. The comment on the last five entries already warns that adding a requirement anywhere above them changes their values and any number stored for them. The same holds for whole groups: a new building would move every resource, objective and science step by one. This makes the list fragile to extend. The numbers the game already uses should stay fixed whatever is added later. Each group's range should be readable in the source, and there should be clear guidance on where new requirements go.

Requirement is a plain enum with no explicit values. None is 0 and each later entry is one more than the one before it. The values follow directly from the order of the lines. The population ranks are 1 to 3 and the buildings run from Building_Amount at 4 to Building_AirShipField at 21. Resources_Food is 22, and the resource group ends with Resources_Mounts at 31. Objectives_1 to Objectives_20 are 32 to 51, and Science_1 to Science_20 are 52 to 71. The five mixed entries are 72 to 76, which matches what the comment above Population_Soldiers says.

The problem is written into the file itself. The comment on the last group says that adding a requirement above them shifts their values and any number stored for them. The Resources_Food comment also gives its value as 22, but nothing in the code holds it there. A public field of this type is probably serialized as its number, for example the req field in a restriction object. If so, one inserted building would quietly turn saved restrictions into different requirements.

A concrete case makes this clear. Suppose someone adds a Building_Library right after Building_AirShipField. Today it takes 22, Resources_Food becomes 23, and Population_Multirace moves from 74 to 75. A restriction that stored 74 would now read back as Population_Soldiers_SecondRank. Code that assigns Population_Multirace by name, as the requirement controller does, would compile and still look right, and the mismatch would only show in the data. With the values pinned, Population_Multirace stays 74 and Resources_Food stays 22 after that same insertion.

One full fix would be to write an explicit number on every one of the 77 entries. That would make every line independent of its neighbours. It would also mean rewriting the numbered runs line by line, where the names already carry the offset: Objectives_n is 31 plus n and Science_n is 51 plus n. I choose to pin the points where the numbering really matters. PopulationFirstRank, PopulationSecondRank and PopulationThirdRank get 1, 2 and 3. Building_Amount gets 4 and Resources_Food gets 22. Objectives_1 gets 32 and Science_1 gets 52. Each of the five mixed entries gets its own number, 72 to 76. Within a group, C# keeps counting up from the pinned first entry, so Building_House is still 5 and Science_20 is still 71.

The values must stay exactly what they are today, because that is the whole point. I check the seams one by one. Building_AirShipField counts up from 4 to 21, and Resources_Food is then pinned to 22. Resources_Mounts reaches 31 and Objectives_1 is pinned to 32. Objectives_20 ends at 51, Science_1 is pinned at 52, and Science_20 ends at 71 before Population_Soldiers is pinned at 72. Every name keeps its current number. So None stays 0, every caller gets the same value as before, and no saved data is reinterpreted. No name changes, so the field and the Population_Multirace assignment compile as they are.

The pinned version still has a weakness, and the comments have to say so. C# accepts duplicate enum values without any warning. With Resources_Food fixed at 22, a building inserted after Building_AirShipField no longer shifts the resources, but it takes 22 itself and collides with Resources_Food. That is a narrower failure than today's shifting. Only the entries between the insertion point and the next anchor are affected, and the tail is never touched. It is still a trap, so the summary says plainly that new requirements go after Citizen_Building_Assigned with the next free number, 77. It also says that an entry slipped into a group would take a number its neighbour already holds.

The section label comments become more useful when they give the ranges: Population 1 to 3, Buildings 4 to 21, Resources 22 to 31 counting Resources_Food, and so on. Someone reading a stored number can then find the entry without counting lines. For the two numbered runs, the label also states the offset formula, which is simpler to use than a list of values.

Two existing comments have to change because their wording stops being true or complete. The Resources_Food comment says it takes the value 22. It now explains that it is pinned, so the resource group starts at a fixed number whatever the buildings hold. The tail comment says that adding a requirement above shifts those five entries, and after this change that is false. It now says each of the five holds its number explicitly and that new entries belong after them, starting at 77.

I am leaving None implicit. Its own comment explains that it is 0 because that is the default for a field of this type. Writing = 0 would add nothing, and the comment already pins the meaning.

A test should pin down the values rather than trust the reading of the source. It should check that every name still maps to its current number: PopulationFirstRank to 1, Building_AirShipField to 21, Resources_Food to 22, Objectives_20 to 51, Science_1 to 52, Population_Multirace to 74 and Citizen_Building_Assigned to 76. It should also check that the number of names from Enum.GetNames equals the number of distinct values from Enum.GetValues. That second check catches the duplicate-value trap the moment someone inserts an entry into the middle of a group.

Nothing else in the program needs to change. The enum's type, names and values are all the same, so serialized data, inspector fields and switch statements over Requirement keep behaving exactly as they do now. The only visible difference is in the source. The numbers that used to be implied by line order are now written at each group boundary and on the mixed entries, together with the rule for extending the list.

@@ -1,6 +1,10 @@
     /// <summary>
     /// Lists the conditions something can be gated behind: population ranks, building counts,
     /// resource stocks, numbered objectives, science steps and some mixed conditions at the end.
+    /// The first entry of each group and every mixed condition carry their number explicitly,
+    /// because a stored requirement keeps its number, not its name. New requirements go after
+    /// Citizen_Building_Assigned with the next free number (77); an entry slipped into a group
+    /// would take a number its neighbour already holds.
     /// </summary>
     public enum Requirement
     {
@@ -8,12 +12,12 @@
         /// None is 0, the value a field of this type holds by default.
         /// </summary>
         None,
-//Population
-        PopulationFirstRank,
-        PopulationSecondRank,
-        PopulationThirdRank,
-//Buildings
-        Building_Amount,
+//Population (1 to 3)
+        PopulationFirstRank = 1,
+        PopulationSecondRank = 2,
+        PopulationThirdRank = 3,
+//Buildings (4 to 21)
+        Building_Amount = 4,
         Building_House,
         Building_Farm,
         Building_Mill,
@@ -32,11 +36,11 @@
         Building_Tournament,
         Building_AirShipField,
         /// <summary>
-        /// Resources_Food comes just before the Resources label but names a resource; it takes the
-        /// value 22.
+        /// Resources_Food comes just before the Resources label but names a resource; it is pinned
+        /// to 22 so the resource group starts at a fixed number whatever the buildings above hold.
         /// </summary>
-        Resources_Food,
-//Resources
+        Resources_Food = 22,
+//Resources (22 to 31, counting Resources_Food)
         Resources_Wood,
         Resources_Stone,
         Resources_Iron,
@@ -46,8 +50,8 @@
         Resources_Beer,
         Resources_Mushrooms,
         Resources_Mounts,
-//Objectives
-        Objectives_1,
+//Objectives (32 to 51, Objectives_n is 31 + n)
+        Objectives_1 = 32,
         Objectives_2,
         Objectives_3,
         Objectives_4,
@@ -67,8 +71,8 @@
         Objectives_18,
         Objectives_19,
         Objectives_20,
-//Science
-        Science_1,
+//Science (52 to 71, Science_n is 51 + n)
+        Science_1 = 52,
         Science_2,
         Science_3,
         Science_4,
@@ -89,12 +93,13 @@
         Science_19,
         Science_20,
         /// <summary>
-        /// These five entries follow Science_20 and run from 72 to 76, so adding a requirement
-        /// anywhere above them shifts their values and any number stored for them.
+        /// These five entries follow Science_20 and each holds its number, 72 to 76, explicitly, so
+        /// a requirement added above them no longer moves them or any number stored for them.
+        /// New requirements belong after Citizen_Building_Assigned, starting at 77.
         /// </summary>
-        Population_Soldiers,
-        Population_Soldiers_SecondRank,
-        Population_Multirace,
-        Resources_CanonBall,
-        Citizen_Building_Assigned,
+        Population_Soldiers = 72,
+        Population_Soldiers_SecondRank = 73,
+        Population_Multirace = 74,
+        Resources_CanonBall = 75,
+        Citizen_Building_Assigned = 76,
         };
